Placing or turning a train from the diagram overwrites where that train was recorded, and nothing on this surface can take it back. A dispatcher who drops the wrong locomotive, or turns the wrong one, has to remember the old block and facing and enter both again.

Let the dispatcher undo the last placement or turn made here, with wording that says which train goes back where. It should be offered only while the train still stands where that save put it, and should never guess a facing. Existing placement and turn messages stay as they are.

Two paths on this surface write a placement: `TurnCoreAsync` and `PlaceAsync`. Both set `busy`, show "Saving train placement...", await `owner.PlaceFromDiagramAsync` with a train, a block and a facing, and then turn the result into a status sentence. Neither looks at what the train's record held before the call. Once the write succeeds, the old block and facing are no longer held by either method, so there is nothing to go back to.

That matters because these are easy slips. A turn is a menu action that writes at once, and a placement needs only one wrong train in the picker. The status sentence names the new block and the new facing, never the old ones, so even a dispatcher who notices immediately gets no help from the screen in restoring the record.

What has to be remembered is small: the train's row as it was before the save, the block it stood in, and the block the save put it in. I take the row from `owner.PhysicalTrains` just before the write, by id, and not from the object the caller passes. For a turn that object comes from the time the menu was built and may be older than the list. The row is probably an immutable record that the owner replaces on refresh, so keeping a reference to it is enough; that is worth checking.

The facing is the awkward part. The row carries `FacingForward`, but `PlaceFromDiagramAsync` wants an edge and a facing toward a block end. The class already goes from one to the other through `ReadBlockEndsAsync`, `BlockEndLabels.Choices` and `BlockEndLabels.ForStoredFacing`, so undo follows the same route for the earlier block. I do this when undo is requested and not before every save, because otherwise each ordinary placement pays for an extra read that is rarely used.

`Choices` also needs a panel and a cell, and the earlier block may be drawn on a panel other than the one on screen. So I go through the cells of the shown scene first and then the other loaded panels, and take the first drawing on which the stored end is selectable. If none gives one, undo writes nothing and says so. Picking the other end, or any end, would record something false about a physical locomotive.

Undo would be a third copy of the busy handling, the scope check after the await and the result text. The two existing copies already match apart from the verb and closing the picker, so I would rather bring the write into one method and the busy bracket into another. `PlaceAsync` then passes `selectedFacing.Option` where it now reads `FacingTowardBlockEnd` and `EdgeId` from the choice itself. The choice is probably a thin wrapper that forwards both, and a test on the arguments should confirm it.

The messages must come out the same. For a turn the verb is "turned", for a placement "placed", and both still end in "No movement requested." The failure text still falls back to "Placement was not saved. Refresh preparation and try again." when the owner has no message. A result from an older scope still leaves status and picker alone, and `busy` is still released in a `finally` unless the view model is disposed.

Take a train recorded in Yard 1 that is placed in Platform 2 by mistake. With the present lines the status reports it placed in Platform 2, the picker closes, and Yard 1 is forgotten here. With the new lines the same status appears, and the undo wording reads "Return" plus the train's name plus "to Yard 1". Running it reads Yard 1's ends, writes the stored facing there, and reports the train as put back in Yard 1.

For a turn, the earlier block and the placed block are the same, so "return to" would be misleading. The wording then speaks of restoring the earlier direction in that block. The rest of the path is identical, since a turn is the same kind of write as a placement.

Some saves leave nothing to go back to. A train with no earlier block known to the owner had no recorded position, and none of the calls I am working with here takes a train off the diagram. In that case undo is cleared, because otherwise it would still point at an earlier save of some other train while claiming to reverse the last one. The opposite case is saving the facing that is already stored in the same block: it replaces nothing, so I leave the existing undo in place. `StoredChoice()` already identifies that case, so a reference comparison with the picked facing is enough.

Undo also must not outlive its facts. It is enabled only if the owner permits placement, the train's row still shows the block this surface put it in, and the earlier block is still listed. `OwnerChanged` also drops the step when the row shows neither of the two blocks, so a train that drives off and later returns does not revive an old undo. I deliberately keep it while the row still shows the earlier block, because the owner may publish the new list slightly after the save returns. A turn made elsewhere in the same block is not detected; the wording names the result, which I think is acceptable.

There is a gap between asking for undo and writing it, because the ends are read first. I hold `busy` across both, so no other edit can slip in from this surface, and I check the scope and the same conditions again after the read. If a write fails, the step is kept and undo can be tried again. On success it is used up, and an open picker closes just as it does after a placement.

I keep one step and no deeper history. With several steps, an older one can depend on a block that a later save filled or a train that has since moved, and each would need its own explanation for being unavailable. `Notify` has to raise the new state alongside `CanPlace` and refresh the new command, or a button would stay stale after a save. The panel itself still needs a button bound to the command and its text.

Tests should pin the arguments of the undo write after a placement and after a turn, that undo is unavailable after a first placement with no earlier block, and that repeating the stored placement keeps the previous undo. They should also cover an earlier block drawn only on another panel, a failed read of the ends that leads to no write, a train that moves to a third block, and a refused write that leaves undo available. The existing status texts for both outcomes of a placement and a turn deserve exact comparisons, since that code is being brought together.

@@ -35,6 +35,11 @@
     private BlockEndChoiceViewModel? chosen;
     private string? endsUnavailable;
     private long endsGeneration;
+    private PlacementUndo? undo;
+
+    /// <summary>What the last save from this diagram replaced: the train's row as it was, the block it stood in, and
+    /// the block the save put it in.</summary>
+    private sealed record PlacementUndo(PhysicalStartupTrain Before, PhysicalStartupBlock PreviousBlock, PhysicalStartupBlock PlacedBlock);
 
     /// <summary>The selected block's ends, offered as the facings a train can be placed with.</summary>
     public ObservableCollection<BlockEndChoiceViewModel> FacingChoices { get; } = new();
@@ -48,6 +53,7 @@
         PlaceCommand = new AsyncRelayCommand(PlaceAsync, () => CanPlace);
         CancelCommand = new RelayCommand(() => { pickerOpen = false; Notify(); }, () => !busy);
         ReloadCommand = new AsyncRelayCommand(LoadAsync, () => !busy && !disposed);
+        UndoPlacementCommand = new AsyncRelayCommand(UndoPlacementAsync, () => CanUndoPlacement);
         owner.PropertyChanged += OwnerChanged;
         Ready = LoadAsync();
     }
@@ -116,6 +122,11 @@
     /// </summary>
     public bool CanPlace => CanEdit && pickerOpen && chosen is { IsSelectable: true } && train is not null && block is not null && owner.CanUseTrainPlacementDiagram &&
         owner.PhysicalTrains.Any(row => row.TrainId == train.TrainId) && owner.PhysicalBlocks.Any(row => row.Id == block.Id);
+    /// <summary>
+    /// The last placement or turn saved here can be taken back only while its train still stands
+    /// where that save put it.
+    /// </summary>
+    public bool CanUndoPlacement => CanEdit && undo is { } step && CanRestore(step);
     /// <summary>The picked facing, or null while none is valid — the block's two ends (steps two and three).</summary>
     public BlockEndChoiceViewModel? SelectedFacing => chosen;
     public string? FacingHint => ends?.Hint;
@@ -126,6 +137,11 @@
     public string FacingText => chosen is { } picked ? BlockEndLabels.FacingSentence(picked.Option)
         : endsUnavailable ?? (pickerOpen && ends is null ? "Reading this block's ends..." : "Choose the direction the front of the locomotive faces on this diagram.");
     public string Status => status;
+    /// <summary>Names the train and the block an undo would restore, so the dispatcher sees the result before asking for it.</summary>
+    public string PlacementUndoText => undo is not { } step ? "Nothing to undo."
+        : step.PreviousBlock.Id == step.PlacedBlock.Id
+            ? $"Restore the earlier direction of {step.Before.Name} in {step.PreviousBlock.Name}"
+            : $"Return {step.Before.Name} to {step.PreviousBlock.Name}";
     public string PlacementNotice => !owner.HasPhysicalStartup
         ? "Complete Prepare layout before placing a train."
         : !owner.PhysicalTrains.IsEmpty
@@ -136,6 +152,8 @@
     public IAsyncRelayCommand PlaceCommand { get; }
     public IAsyncRelayCommand ReloadCommand { get; }
     public IRelayCommand CancelCommand { get; }
+    /// <summary>Puts the train of the last save back in its earlier block, with its earlier facing.</summary>
+    public IAsyncRelayCommand UndoPlacementCommand { get; }
 
     /// <summary>Opening a block card starts the placement picker with both ends to choose from — the block here is only a
     /// candidate; nothing is written until the dispatcher picks a train and facing and clicks Place.</summary>
@@ -290,23 +308,22 @@
         // A turn is refused unless the owner currently allows placement, even though the menu was
         // built earlier.
         if (!CanEdit || !owner.CanUseTrainPlacementDiagram) return;
+        var step = UndoStepFor(target.TrainId, @where);
+        await HoldWhileSavingAsync("Saving train placement...", async () =>
+        {
+            if (await WritePlacementAsync(target, @where, end, "turned")) undo = step;
+        });
+    }
+
+    /// <summary>Keeps the surface busy, with a progress text, for as long as one save takes.</summary>
+    private async Task HoldWhileSavingAsync(string progress, Func<Task> save)
+    {
         busy = true;
-        status = "Saving train placement...";
+        status = progress;
         Notify();
         try
         {
-            var result = await owner.PlaceFromDiagramAsync(scope, target.TrainId, @where.Id, end.FacingTowardBlockEnd, end.EdgeId);
-            // The scope is checked again after the await; if the owner switched scope meanwhile,
-            // the result belongs to an older session and is not reported here.
-            if (disposed || !Equals(scope, owner.TrainPlacementDiagramScope)) return;
-            var sentence = BlockEndLabels.FacingSentence(end);
-            // The sentence's first letter is lowered so it reads as a clause, for example "Faces
-            // east." becomes "..., faces east.".
-            status = result.Success
-                ? $"{target.Name} turned in {@where.Name}, {char.ToLowerInvariant(sentence[0])}{sentence[1..]}. No movement requested."
-                : string.IsNullOrWhiteSpace(owner.PhysicalStartupMessage)
-                    ? "Placement was not saved. Refresh preparation and try again."
-                    : owner.PhysicalStartupMessage;
+            await save();
         }
         finally
         {
@@ -318,6 +335,43 @@
                 Notify();
             }
         }
+    }
+
+    /// <summary>
+    /// The one placement write behind placing, turning and undoing, including its status text. True only when the
+    /// placement was saved and this screen still belongs to the scope it was saved in.
+    /// </summary>
+    private async Task<bool> WritePlacementAsync(PhysicalStartupTrain target, PhysicalStartupBlock @where, BlockEndOption end, string verb)
+    {
+        var result = await owner.PlaceFromDiagramAsync(scope, target.TrainId, @where.Id, end.FacingTowardBlockEnd, end.EdgeId);
+        // The scope is checked again after the await; if the owner switched scope meanwhile, the
+        // result belongs to an older session and must not change this screen.
+        if (disposed || !Equals(scope, owner.TrainPlacementDiagramScope)) return false;
+        if (!result.Success)
+        {
+            status = string.IsNullOrWhiteSpace(owner.PhysicalStartupMessage)
+                ? "Placement was not saved. Refresh preparation and try again."
+                : owner.PhysicalStartupMessage;
+            return false;
+        }
+        var sentence = BlockEndLabels.FacingSentence(end);
+        // The sentence's first letter is lowered so it reads as a clause, for example "Faces
+        // east." becomes "..., faces east.".
+        status = $"{target.Name} {verb} in {@where.Name}, {char.ToLowerInvariant(sentence[0])}{sentence[1..]}. No movement requested.";
+        return true;
+    }
+
+    /// <summary>
+    /// Describes what a save is about to replace; it must be taken before the write. Null when the train has no
+    /// earlier block to go back to.
+    /// </summary>
+    private PlacementUndo? UndoStepFor(Guid trainId, PhysicalStartupBlock destination)
+    {
+        // The owner's current row is used, not the caller's object, because a menu may have been
+        // built before the latest refresh.
+        if (owner.PhysicalTrains.FirstOrDefault(row => row.TrainId == trainId) is not { } before) return null;
+        return owner.PhysicalBlocks.FirstOrDefault(row => row.Id == before.CurrentBlockId) is { } previous
+            ? new(before, previous, destination) : null;
     }
 
     /// <summary>The block's resident (id, announced name) for the drag gesture: a drag starts only over a block a
@@ -468,37 +522,90 @@
         var selectedTrain = train!;
         var selectedBlock = block!;
         var selectedFacing = chosen!;
-        busy = true;
-        status = "Saving train placement...";
-        Notify();
-        try
-        {
-            var result = await owner.PlaceFromDiagramAsync(scope, selectedTrain.TrainId, selectedBlock.Id, selectedFacing.FacingTowardBlockEnd, selectedFacing.EdgeId);
-            // Same post-await scope check as the turn path: a result from an older scope must not
-            // change this screen's status or close its picker.
+        // Saving the facing that is already stored replaces nothing, so it must not use up the
+        // undo of an earlier save.
+        var repeatsStored = ReferenceEquals(selectedFacing, StoredChoice());
+        var step = UndoStepFor(selectedTrain.TrainId, selectedBlock);
+        await HoldWhileSavingAsync("Saving train placement...", async () =>
+        {
+            if (!await WritePlacementAsync(selectedTrain, selectedBlock, selectedFacing.Option, "placed")) return;
+            pickerOpen = false;
+            if (!repeatsStored) undo = step;
+        });
+    }
+
+    /// <summary>Whether the owner's current lists still match the save this step would take back.</summary>
+    private bool CanRestore(PlacementUndo step) => owner.CanUseTrainPlacementDiagram &&
+        owner.PhysicalTrains.Any(row => row.TrainId == step.Before.TrainId && row.CurrentBlockId == step.PlacedBlock.Id) &&
+        owner.PhysicalBlocks.Any(row => row.Id == step.PreviousBlock.Id);
+
+    private async Task UndoPlacementAsync()
+    {
+        if (!CanUndoPlacement) return;
+        var step = undo!;
+        await HoldWhileSavingAsync("Restoring the earlier placement...", async () =>
+        {
+            var end = await ReadEarlierEndAsync(step);
             if (disposed || !Equals(scope, owner.TrainPlacementDiagramScope)) return;
-            if (result.Success)
-            {
-                pickerOpen = false;
-                var sentence = BlockEndLabels.FacingSentence(selectedFacing.Option);
-                status = $"{selectedTrain.Name} placed in {selectedBlock.Name}, {char.ToLowerInvariant(sentence[0])}{sentence[1..]}. No movement requested.";
-            }
-            else
-            {
-                status = string.IsNullOrWhiteSpace(owner.PhysicalStartupMessage)
-                    ? "Placement was not saved. Refresh preparation and try again."
-                    : owner.PhysicalStartupMessage;
-            }
-        }
-        finally
-        {
-            if (!disposed)
-            {
-                busy = false;
-                Notify();
-            }
-        }
-    }
+            if (end is null)
+            {
+                status = $"The direction {step.Before.Name} faced in {step.PreviousBlock.Name} is not available, so nothing was restored. Place the train from the diagram instead.";
+                return;
+            }
+            // The train may have moved, or control may have started, while the ends were being read.
+            if (!CanRestore(step))
+            {
+                status = $"The placement of {step.Before.Name} has changed since, so nothing was restored.";
+                return;
+            }
+            // A refused write keeps the step, so the dispatcher can try the undo again.
+            if (!await WritePlacementAsync(step.Before, step.PreviousBlock, end, "put back")) return;
+            pickerOpen = false;
+            undo = null;
+        });
+    }
+
+    /// <summary>
+    /// Finds the end the train faced in its earlier block. Null when it cannot be established; a facing is never
+    /// guessed.
+    /// </summary>
+    private async Task<BlockEndOption?> ReadEarlierEndAsync(PlacementUndo step)
+    {
+        BlockEndProjection? projection;
+        try { projection = (await owner.ReadBlockEndsAsync(scope, step.PreviousBlock.Id, stop.Token)).Projection; }
+        catch (OperationCanceledException) when (stop.IsCancellationRequested) { return null; }
+        catch (Exception) { projection = null; }
+        if (disposed || projection is null) return null;
+        foreach (var (panelId, cellId) in DrawingsOf(step.PreviousBlock.Id))
+        {
+            var choices = BlockEndLabels.Choices(projection, panelId, cellId);
+            var stored = BlockEndLabels.ForStoredFacing(choices, step.Before.FacingForward);
+            if (stored is null) continue;
+            if (choices.Options.FirstOrDefault(option => option.IsSelectable && option.EdgeId == stored.EdgeId) is { } end) return end;
+        }
+        return null;
+    }
+
+    /// <summary>Every place a block is drawn, the shown panel first, because the earlier block may be on another panel.</summary>
+    private IEnumerable<(Guid PanelId, Guid CellId)> DrawingsOf(Guid blockId)
+    {
+        foreach (var cellId in BlockCells(scene, blockId))
+        {
+            yield return (panel?.PanelId ?? Guid.Empty, cellId);
+        }
+        foreach (var other in panels)
+        {
+            if (ReferenceEquals(other, panel)) continue;
+            foreach (var cellId in BlockCells(TrackEditorScene.FromModel(other.ToScene()), blockId))
+            {
+                yield return (other.PanelId, cellId);
+            }
+        }
+    }
+
+    private static IEnumerable<Guid> BlockCells(TrackEditorScene drawing, Guid blockId) => drawing.AllCells()
+        .Where(cell => cell.GraphNodeId == blockId && DetectionBandRoles.IsBlockOccupancyMarker(cell.Band, cell.Code, cell.IsBlockSegment))
+        .Select(cell => cell.CellId);
 
     private void OwnerChanged(object? sender, PropertyChangedEventArgs args)
     {
@@ -509,6 +616,14 @@
             // An explicit facing choice survives owner refreshes; only when none is picked is the
             // stored facing re-applied.
             if (chosen is null) Choose(StoredChoice());
+            // A train that has gone to neither of the two blocks has moved on, so its undo is
+            // dropped for good. While the list still shows the earlier block the step is kept,
+            // because the list may be refreshed only after the save returns.
+            if (undo is { } step && owner.PhysicalTrains.FirstOrDefault(row => row.TrainId == step.Before.TrainId) is { } current
+                && current.CurrentBlockId != step.PlacedBlock.Id && current.CurrentBlockId != step.PreviousBlock.Id)
+            {
+                undo = null;
+            }
             PaintPlacedTrains();
             Notify();
         }
@@ -523,6 +638,7 @@
         try
         {
             foreach (var name in new[] { nameof(Panels), nameof(HasPanels), nameof(Trains), nameof(SelectedTrain), nameof(IsPickerOpen), nameof(IsBusy),
+                nameof(CanUndoPlacement), nameof(PlacementUndoText),
                 nameof(CanEdit), nameof(CanPlace), nameof(SelectedFacing), nameof(FacingHint), nameof(HasFacingHint), nameof(BlockTitle), nameof(FacingText), nameof(Status), nameof(PlacementNotice) })
             {
                 OnPropertyChanged(name);
@@ -534,6 +650,7 @@
                 choice.CanChoose = CanEdit;
             }
             PlaceCommand.NotifyCanExecuteChanged();
+            UndoPlacementCommand.NotifyCanExecuteChanged();
             CancelCommand.NotifyCanExecuteChanged();
             ReloadCommand.NotifyCanExecuteChanged();
         }
